SprayGroups plays its jets exactly once. After the trigger latches, each spray point fires once, in name order, and then the component goes idle for good. Level designers who want a vent that keeps puffing, or bursts a few times, have to stack duplicate objects or write their own script. Each spray group should be able to repeat its whole sequence a chosen number of times, or without end, with a configurable pause between rounds. Existing groups, which only set the interval between particles, must keep firing one round exactly as they do now.

Today the component collects the positions of the Spray1 to SprayN children in Awake. Update does nothing until the SprayTrigger collider reports contact. From then on TimeIndex adds Time.deltaTime to mTimeIndex, and each time it reaches mTimeVar it resets the counter to zero and calls FireParticle. FireParticle creates a spray particle at mPosList[mParticleIndex++]. Once mParticleIndex reaches mSprayNum, the guard at the top of Update returns early forever. A single pass over the points is therefore built into the state: nothing ever moves mParticleIndex backwards, so a group cannot play again.

What designers want is a repeat count plus a pause between rounds. I add two serialized fields beside mTimeVar. mRepeatCount defaults to 1, and zero or less means loop forever. mRoundDelay is the pause after the last point of a round, defaulting to 1 second. The default of 1 matters. The scene setup that builds a group only sets mTimeVar on a fresh component, so every existing group picks up mRepeatCount 1 and plays exactly one round, as it does now.

The code already points to a natural mechanism. The Update guard treats mParticleIndex >= mSprayNum as "finished", and I keep that meaning. At the end of a round that is not the last one, I set mParticleIndex back to 0 so Update keeps running. At the end of the last round I leave it at mSprayNum, and the existing guard then stops all further work. That keeps the promise in the header comment that nothing more happens after the last particle. The only difference is that "last" now means the last particle of the last round.

For the pause I do not add a second timer or a state flag. I reuse mTimeIndex and let it go negative. TimeIndex sets mTimeIndex to 0 before it calls FireParticle, so the new round-end helper, FinishRound, can safely overwrite it with -mRoundDelay. The next particle then fires once the counter climbs back up to mTimeVar. The gap between rounds is therefore mRoundDelay plus the usual mTimeVar. I document it that way rather than hide it. The alternative would be to special-case the first particle of every round in TimeIndex, which adds a branch for no real gain. I clamp the delay with Mathf.Max(0.0f, mRoundDelay), so a negative value in the inspector cannot shorten the gap below mTimeVar.

Here is an example with the values the scene uses: three points and mTimeVar 0.3. Today they fire at about 0.3, 0.6 and 0.9 seconds after the trigger, and then the group is done. With the defaults of the new fields the result is the same. FinishRound increments mRoundIndex to 1, which equals mRepeatCount, and it returns without resetting anything. With mRepeatCount 2 and mRoundDelay 1.0, the first round still lands at 0.3, 0.6 and 0.9. After the third particle mTimeIndex becomes -1.0, so the fourth particle fires 1.3 seconds later at about 2.2, followed by 2.5 and 2.8. After that mRoundIndex reaches 2 and Update stops. As before, the overshoot of each frame is thrown away when mTimeIndex is reset, so the real times drift slightly with frame length.

In loop mode (mRepeatCount <= 0) I do not increment mRoundIndex at all. A group that loops for a very long session then never risks the counter wrapping. The counter matters only when there is a finite count to compare against.

Edge cases. A group with no Spray children has mSprayNum 0. The Update guard returns at once, FireParticle is never reached, and so FinishRound never runs. Even in loop mode nothing spins. FireParticle already returns early when mParticleIndex >= mSprayNum. I call FinishRound only after a particle has actually been created and the index has just reached mSprayNum, so the helper cannot run twice for one round. The trigger stays latched across rounds. mIsTrigged is never cleared, so later rounds do not need fresh contact. That matches how the current latch is described, and re-arming on contact would be a separate feature.

Some comments have to change. The header comment describes a single run and says Update does no more work after the last particle, so it needs to mention rounds. The comment in FireParticle with the 0.3, 0.6, 0.9 example stays true for one round, and I add a note about what follows the round. The Update guard gains a short comment saying that the index only stays at mSprayNum after the final round. In TimeIndex I note that mTimeIndex can start a round below zero, because a reader who sees the counter reset to 0 would otherwise not expect that.

A test should pin down the following. With default fields, three points fire once each and no fourth particle ever appears, however long Update runs. With mRepeatCount 2 there are exactly six particles in point order 1, 2, 3, 1, 2, 3, and the fourth comes no earlier than mRoundDelay plus mTimeVar after the third. With mRepeatCount 0 the sequence keeps cycling. A negative mRoundDelay behaves like 0, so the gap between rounds equals mTimeVar.

No name that other code uses changes. mTimeVar keeps its name, type and default, so setting it by name still works, and no public surface is added or removed.

@@ -1,8 +1,10 @@
 /*
  * Fires spray particles one after another from child points named Spray1, Spray2 and so on, once
  * the SprayTrigger child's collider touches anything. After the trigger latches, Update fires one
- * particle every mTimeVar seconds at the next stored position and does no more work after the last
- * one.
+ * particle every mTimeVar seconds at the next stored position. One pass over all points is a round;
+ * the group plays mRepeatCount rounds (or loops forever when it is zero or less), waiting
+ * mRoundDelay seconds between rounds, and does no more work after the last particle of the last
+ * round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
     [SerializeField]
     private float mTimeVar = 0.3f;
 
+    // How many rounds to play. 1 plays every point once, as a plain group always did; zero or
+    // less keeps looping for as long as the object lives.
+    [SerializeField]
+    private int mRepeatCount = 1;
+
+    // Pause after the last point of a round. It comes on top of the usual mTimeVar gap, so the
+    // first point of the next round fires mRoundDelay + mTimeVar seconds after the last one.
+    // Negative values count as zero.
+    [SerializeField]
+    private float mRoundDelay = 1.0f;
+
     private bool mIsTrigged = false;
     private float mTimeIndex = 0.0f;
     private int mParticleIndex = 0;
+    private int mRoundIndex = 0;
 
     private readonly List<Vector3> mPosList = new List<Vector3>();
 
@@ -54,10 +68,39 @@
         // they fire about 0.3, 0.6 and 0.9 seconds after the trigger.
         Vector3 pVec = mPosList[mParticleIndex++];
         TCParticle.CreateParticle(ParticleType.kSprayParticle, pVec);
+
+        // The last point of a round decides whether another round follows.
+        if (mParticleIndex >= mSprayNum)
+        {
+            FinishRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current round: either starts the next one after mRoundDelay or leaves
+    /// mParticleIndex at mSprayNum so Update stops for good.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (mRepeatCount > 0)
+        {
+            mRoundIndex++;
+
+            if (mRoundIndex >= mRepeatCount)
+            {
+                return;
+            }
+        }
+
+        mParticleIndex = 0;
+
+        // TimeIndex has just reset the counter to 0; starting below zero adds the pause.
+        mTimeIndex = -Mathf.Max(0.0f, mRoundDelay);
     }
 
     private void Update()
     {
+        // Between rounds the index goes back to 0, so it only stays here after the final round.
         if (mParticleIndex >= mSprayNum)
         {
            return;
@@ -74,6 +117,7 @@
             return;
         }
 
+        // After a round the counter starts below zero, which stretches the wait by mRoundDelay.
         mTimeIndex = mTimeIndex + Time.deltaTime;
 
         if(mTimeIndex >= mTimeVar)
@@ -94,7 +138,7 @@
         }      
 
         // With no argument the check covers all layers, and once it is true it is never checked
-        // again.
+        // again, so later rounds follow without needing fresh contact.
         mIsTrigged = mCollider2D.IsTouchingLayers();
     }
 }
